The loopback test server only remembers the body of the most recent request. A test that makes several calls cannot check each body in turn, cannot see which path or query string a GET used, and cannot tell how many calls arrived. A test that sends a request from a background job also has no clean way to wait until the request has landed. The server should keep every request in arrival order, with its body and its path and query. It should let a test wait for a given number of requests with a timeout, and let a test forget what it has seen so far. `LastRequest` must keep working as it does today.

The server starts an `HttpListener` on a free loopback port. A background thread runs a loop that takes each context, reads the whole request body into the public field `LastRequest`, writes the fixed answer and closes the response. Each request overwrites that field. Nothing else about a request is kept: the method, the URL and the number of requests so far are all lost. One test already depends on the body, asserting that `server.LastRequest` contains "latitude=55.75&longitude=37.61&".

That is enough when a test makes exactly one POST. It falls short in three common cases. First, a code path may make two calls, such as a list followed by a detail, or a retry. Only the second body can be checked, and the test cannot tell whether one or two calls happened. Second, parameters may travel in the query string of a GET. Then the body is empty and the thing worth checking is discarded. Third, the request may come from a job on another thread. The test has to poll `LastRequest` or sleep, and that field is written from the listener thread with no synchronisation at all.

Take two POSTs with bodies "a=1" and "a=2". Today `LastRequest` ends as "a=2" and nothing shows that "a=1" ever arrived. Take a GET to Link + "/news?page=2". Today `LastRequest` becomes the empty string and the "/news?page=2" part is gone. After the change, the first case gives `LastRequest` "a=2" as before, plus a request list of "a=1" and "a=2" and a count of 2. The second case gives `LastRequest` "" as before, plus a URL list holding "/news?page=2".

I keep two private lists, one for bodies and one for `Request.RawUrl`. Both are appended under one lock in the listener loop, so they always have the same length and matching indexes. I use the bodies list itself as the lock object rather than adding a separate one. It is private and never handed out, because the public accessors return copies made with `ToArray`. A test therefore never iterates over a list that the listener thread is changing.

`LastRequest` turns from a field into a read-only property that returns the last body under the lock, or null when no request has arrived. Every known caller only reads it, so `Assert.Contains (..., server.LastRequest)` compiles and behaves the same. Before any request the old field was also null, so that case does not change either. No caller assigns to it, and a test helper has no reason to. Changing it to a property is therefore safe here.

The order of steps in the loop matters. The request is recorded before the response is written and closed, which matches where the body was stored before. A client that has received its answer can rely on its request already being in the lists. If the recording came after `Close`, a test asserting right after its call returned could sometimes miss it. `RawUrl` is read at the same moment, while the context is still fully alive.

For waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the same lock object instead of a polling loop with `Thread.Sleep`. The listener pulses after every append. The waiter loops while the count is below the target and recomputes the time left against a deadline taken from `DateTime.UtcNow`. It returns false once that time is used up. This copes with spurious wakeups and with several requests arriving in a burst. It returns true at once if enough requests are already there, including a target of zero. `Monitor` lives in `System.Threading`, which the file already imports, and `List` comes from `System.Collections.Generic`, also imported, so no new using is needed.

Why a count-based wait and not "wait for the next request"? "Next" is ambiguous if the request arrived between the call and the wait. A count is not: the test knows how many calls it expects in total. The method does not throw on timeout. It returns a bool, so the test can write `Assert.True (server.WaitFor (2, ...))` and get an ordinary assertion failure instead of a hang.

A `Clear` method empties both lists under the lock. A test that reuses one server across two steps can then check only what the second step sent. It can also wait for a count starting from zero again. After `Clear`, `LastRequest` is null until the next request, which matches a fresh server.

I leave `Dispose` alone. After the listener is closed, `GetContext` throws `HttpListenerException` or `ObjectDisposedException` and the thread ends as it does now. A test still waiting would simply run to its timeout, and a test should not wait on a server it has disposed anyway. The answer text and the way it is encoded and written stay exactly as they are. The class summary comment, which says the server keeps the last body, is no longer accurate, so I update it.

Edge cases: a request with no body records the empty string, as `ReadToEnd` gives today. Concurrent requests cannot happen, because the loop handles one context at a time, so arrival order is also recording order. The lists grow without bound, which is fine for the handful of calls in a test. `Count` reads under the lock, like the other accessors.

Tests that use the new behaviour should pin down four things. Two POSTs must show both bodies in order, with `LastRequest` equal to the second. A GET with a query must show up in the URL list with its query intact. `WaitFor` must return true once a request sent from another thread arrives, and false within roughly its timeout when nothing is sent. `Clear` must reset the count to zero and `LastRequest` to null.

@@ -80,13 +80,39 @@
 	}
 
 	/// <summary>
-	/// A server on loopback that gives every request the same answer and keeps the last body it got.
+	/// A server on loopback that gives every request the same answer and keeps every request it got, in order.
 	/// </summary>
 	public class OneAnswerServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener ();
+		readonly List<string> bodies = new List<string> ();
+		readonly List<string> urls = new List<string> ();
 		public readonly string Link = "http://127.0.0.1:" + TestEnvironment.FreePort ();
-		public string LastRequest;
+
+		/// <summary>
+		/// The body of the last request, or null if none came yet.
+		/// </summary>
+		public string LastRequest {
+			get { lock (bodies) { return bodies.Count == 0 ? null : bodies [bodies.Count - 1]; } }
+		}
+
+		/// <summary>
+		/// The bodies of all requests so far, oldest first.
+		/// </summary>
+		public string[] Requests {
+			get { lock (bodies) { return bodies.ToArray (); } }
+		}
+
+		/// <summary>
+		/// The path and query of all requests so far, oldest first, matching <see cref="Requests"/>.
+		/// </summary>
+		public string[] Urls {
+			get { lock (bodies) { return urls.ToArray (); } }
+		}
+
+		public int Count {
+			get { lock (bodies) { return bodies.Count; } }
+		}
 
 		public OneAnswerServer (string answer)
 		{
@@ -96,7 +122,12 @@
 				try {
 					while (true) {
 						HttpListenerContext context = listener.GetContext ();
-						LastRequest = new StreamReader (context.Request.InputStream).ReadToEnd ();
+						string request = new StreamReader (context.Request.InputStream).ReadToEnd ();
+						lock (bodies) {
+							bodies.Add (request);
+							urls.Add (context.Request.RawUrl);
+							Monitor.PulseAll (bodies);
+						}
 						byte[] body = Encoding.UTF8.GetBytes (answer);
 						context.Response.OutputStream.Write (body, 0, body.Length);
 						context.Response.Close ();
@@ -107,6 +138,34 @@
 			}) { IsBackground = true }.Start ();
 		}
 
+		/// <summary>
+		/// Waits until the server has got at least <paramref name="count"/> requests; false if the time runs out first.
+		/// </summary>
+		public bool WaitFor (int count, TimeSpan timeout)
+		{
+			DateTime end = DateTime.UtcNow + timeout;
+			lock (bodies) {
+				while (bodies.Count < count) {
+					TimeSpan left = end - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait (bodies, left);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the requests got so far.
+		/// </summary>
+		public void Clear ()
+		{
+			lock (bodies) {
+				bodies.Clear ();
+				urls.Clear ();
+			}
+		}
+
 		public void Dispose ()
 		{
 			listener.Close ();
